An item card keeps showing the count it had when its item was assigned. When the item data is reloaded, for example after one has been used, a card with an item on it ignores the news and the old number stays. A card whose item has run out also looks like any other and still opens the use window.

The count should follow a data reload. A card with none left, whether just assigned or run down later, should have a greyed icon and a greyed, locked use button that opens nothing, until there is stock again. Cards without an item should react to a reload as they do today.

The card writes its count in one place only, during the redraw that follows an assignment to ItemData. It does listen for ItemNotification.DataReload, but the handler returns at once when _itemData is not null and otherwise only sets touchable to true. So the one message that says the item data has changed is dropped by exactly the cards that have a number to keep current. The other half of the gap is in UseBtnEvent, which builds a UsingCardWindow from whatever is bound and never looks at Count.

Take a card bound to an item with Count 3. It shows "X3". If one is used and the same ItemData now holds 2, the reload arrives, the handler returns early, and the label still says "X3". With the new handler the label is written again from the bound item and reads "X2". Nothing else on the card moves, because the item is still in stock.

Now take an item with Count 1 whose last piece is used. At present the card goes on saying "X1", and a click opens the use window for an item with nothing left. After the change the reload makes the label "X0", greys the icon and disables the button, so a tap on it does nothing. If a later reload finds Count at 2, the label reads "X2", the icon regains its colour and the button works again.

The handler could simply call Reload for a bound item, and that would fix the number. I prefer a narrower RefreshStock that touches only the count and the used-up look. The title goes through localization, the description through a config lookup, and the icon url through the object data; using an item should change none of those, so repeating that work for every card on every reload buys nothing. Reload calls the same method, so an assignment and a data reload cannot drift apart in how they present the count.

The used-up look goes through a small setter that remembers its state in _usedUp and acts only when that state changes. useButton and iconNode are public fields, so a list or popup may well adjust them itself. Writing useButton.enabled on every redraw would overrule such code even for items in plentiful supply. With the remembered state, a card that never runs out never has its button or icon altered by this feature. It also handles a reused card: going from an item with Count 0 to one with Count 5 flips the state back and unlocks the button.

I lock the button rather than the whole card. The handler already uses touchable on the card for its own purpose, restoring touch when no item is bound, and something else probably turns it off. Mixing a stock state into that flag would make the two fight. For a bound item touchable is left alone, as now, and the branch for an unbound card is unchanged. Hiding the card at zero is another possibility, but whether an empty entry should disappear is a decision for whoever owns the list.

There is a window in which the count has already dropped to zero but no reload has reached the card, so the button still looks live. For that case UseBtnEvent checks the bound item first. If Count is zero or less, it refreshes the card and returns, so the click brings the display up to date where it would otherwise offer an item that is gone. The check applies only to a bound item: a click on a card that never had one still passes null to the window as it does now.

Assigning null needs a word. The redraw stops early then, and the previous texts and icon remain on screen. The used-up look remains with them, which is consistent: an "X0" card keeps its grey icon and locked button until another item is assigned. I extend the comment in the setter to say so, and the comment above the registration has to change too, since the message is no longer ignored for bound cards.

One assumption has to be checked. The refresh reads the ItemData the card already holds, so it shows new numbers only if a reload updates that object in place. If the reload creates fresh objects instead, the card keeps reading the old one until its owner assigns the new item, which is no worse than today. I also take Count to be a plain number, as the "X3" format suggests.

The class is registered as a package extension and is created by package and component name in a test, and neither the type nor its public members change. A test should bind an item with Count 3, lower it to 2, post the reload and expect "X2" with the button enabled. It should then go to 0 and expect "X0", a greyed icon and a disabled button, and back to 1 to see both restored. Two more cases are worth pinning: binding an item that starts at 0, and a reload on an unbound card, which should still set touchable to true.

@@ -1,7 +1,9 @@
 /*
  * Shows one owned item as a card with its icon, localized title, count and description, and opens
  * a use window from its button. Assigning ItemData stores the item and redraws the card in one
- * step. Build order matters here: base construction binds the child fields by index in
+ * step. A data reload brings the count of the bound item up to date, and a card whose item has
+ * run out greys its icon and locks its use button until there is stock again.
+ * Build order matters here: base construction binds the child fields by index in
  * ConstructFromXML, and only then does Awake hook the button and a data-reload notification.
  * Dispose unregisters the notification before the base tears the component down.
  */
@@ -25,6 +27,10 @@
 
 		private ItemData _itemData;
 
+		// True while the card is drawn as used up. Button and icon are only touched when this
+		// changes, so a card that never runs out keeps whatever state others gave them.
+		private bool _usedUp;
+
 		public ItemData ItemData
 		{
 			get
@@ -35,7 +41,7 @@
 			{
 				_itemData = value;
 				// Redraws right after storing. A null value stops early in Reload, so the previous
-				// texts and icon stay on screen.
+				// texts and icon stay on screen, and a used-up look stays with them.
 				Reload ();
 			}
 		}
@@ -59,9 +65,10 @@
 			useButton.onClick.Add (UseBtnEvent);
 
 			// A data reload turns touch back on only while no item is bound; once an item is
-			// bound, the message is ignored.
+			// bound, its count is redrawn instead and touch is left alone.
 			NotificationCenter.Default.Register (ItemNotification.DataReload, this, msg => {
 				if( _itemData != null ) {
+					RefreshStock ();
 					return;
 				}
 				touchable = true;
@@ -84,16 +91,45 @@
 			(iconNode as ItemIconNode).icon.url = _itemData.GetObjectData.Url;
 
 			nameLabel.text = Common.LocalizedStringForKey (_itemData.GetObjectData.Title, true);
-			// A Count of 3 shows "X3".
-			countLabel.text = string.Format ("X{0}", _itemData.Count);
+			RefreshStock ();
 
 			// The description comes from the "item" object config looked up by the item's Id, not
 			// from GetObjectData as the title does.
 			skillInfo.text = Common.LocalizedStringForKey (ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig ("item", _itemData.Id).Desc, true);
 		}
 
+		// Redraws the count of the bound item and switches the used-up look to match. Callers make
+		// sure an item is bound; icon url, title and description are not touched.
+		private void RefreshStock ()
+		{
+			// A Count of 3 shows "X3".
+			countLabel.text = string.Format ("X{0}", _itemData.Count);
+
+			SetUsedUp (_itemData.Count <= 0);
+		}
+
+		private void SetUsedUp (bool usedUp)
+		{
+			if (_usedUp == usedUp) {
+				return;
+			}
+
+			_usedUp = usedUp;
+
+			iconNode.grayed = usedUp;
+			// Greys the button and stops it from taking touches.
+			useButton.enabled = !usedUp;
+		}
+
 		private void UseBtnEvent()
 		{
+			// The item can run out before a data reload reaches the card. The click then brings
+			// the card up to date instead of opening the window.
+			if (_itemData != null && _itemData.Count <= 0) {
+				RefreshStock ();
+				return;
+			}
+
 			// The window gets whatever item is bound at the moment of the click, which is null if
 			// none was ever set.
 			var window = new UsingCardWindow (_itemData);
